The left and right mouse handling in SiCIntermediateButton is written out twice: both press handlers contain the same check, and both release handlers contain the same logic except for the value that says which button was clicked. The rules explaining when a press counts and when it is cleared are commented only on the left side, so a correction could easily reach one button and miss the other. Please have each rule stated once and apply to both buttons. Clicks must be reported exactly as today, including how the two buttons affect each other.

The four button handlers here are really two handlers written twice. OnMouseLeftButtonDown and OnMouseRightButtonDown have the same body: if isMouseOverButton is set and isMouseButtonDown is not, set isMouseButtonDown. OnMouseLeftButtonUp and OnMouseRightButtonUp also match, apart from the last argument to NotifyElementClicked, which is true for the left button and false for the right. Nothing else separates the two sides.

What makes this more than a cosmetic matter is that the rules are subtle and their explanation sits on one side only. The left press says why a press outside is ignored, and the left release says why the flag is cleared every time and that it is shared with the other button. The right-hand bodies carry none of that. Somebody adjusting the click rule has to notice that a second copy exists and keep it in step, and because both copies work on the same flag, a mismatch would leak from one button into the other.

I want one private method for a press and one for a release, placed next to the two flags they work on. BeginPress takes no argument, because a press is treated identically whichever button caused it. EndPress takes a bool named isLeftClick and hands it straight to NotifyElementClicked, since that is the single point where the sides differ. The four overrides stay, each with one call, so the signatures that WPF dispatches to are untouched.

A single pair of overrides, OnMouseDown and OnMouseUp with a check on the changed button, would also remove the duplication, but I don't want it. Those are different events in the WPF input chain, they also fire for the middle and extended buttons, and the left and right handlers of the base class would come back into play once the present overrides were gone. None of the four bodies calls its base method today, and that has to remain so. Shared private methods avoid the whole question.

Giving each button its own pressed flag is another tempting route, and it might even be a nicer rule, but it would change which clicks get reported. The comment on the left release states plainly that a release of either button clears a press started by the other. I treat that as current behaviour to preserve, and I move the comment along with the code so it describes both buttons from one place.

The press condition can also lose half of itself. Today it reads isMouseOverButton && !isMouseButtonDown, and the only thing it guards is setting isMouseButtonDown to true. With the pointer over the control and the flag already true, the present lines skip the assignment and the flag stays true; with only isMouseOverButton tested, true is assigned over true. With the pointer outside, neither version touches the flag. The second operand therefore never affects the outcome, and dropping it leaves the actual rule easier to read: a press counts only while the pointer is inside.

Take a plain right click, with isMouseOverButton true and isMouseButtonDown false at the start. Under the present lines the press sets isMouseButtonDown to true, and the release calls NotifyElementClicked with the DataContext and false, then resets the flag. Under the new lines OnMouseRightButtonDown calls BeginPress, which sets the flag, and OnMouseRightButtonUp calls EndPress(false), which makes the same call with false and resets the flag. A left click differs only in passing true.

The mixed case is the one I care about most. Press left inside, press right inside, release right, release left. At present the second press changes nothing, the right release reports a click with false and clears the flag, and the left release finds the flag false and reports nothing. With the shared methods the second press writes true over true, EndPress(false) reports once and clears, and EndPress(true) finds the flag false and stays silent. That is one notification, with false, both before and after.

The order inside the release matters too. The notification comes first and the flag is cleared afterwards, outside the if, so a release outside the control still clears a press that began inside. If NotifyElementClicked throws, the flag stays set, exactly as now; I don't add a try/finally, because that would change behaviour under the cover of a tidy-up. The cast of DataContext stays inside the condition, so a DataContext of an unexpected type can only fail when a click is about to be reported, and a null one is still passed on as null.

Nothing public or protected changes, so no caller should need attention. A test should pin the argument for a plain left and a plain right click, silence when the release happens outside, silence when the press happened outside, and the mixed sequence above with its single notification. Those cases cover every path through the two methods, and they would hold equally against the present handlers, which is the right standard for a change that is meant to be invisible. The controller is reached through a static Instance, so such a test probably has to observe the notification through that object.

@@ -112,6 +112,36 @@
       /// </summary>
       private bool isMouseOverButton;
 
+      /// <summary>
+      /// Records a press of the left or the right mouse button.
+      /// </summary>
+      private void BeginPress()
+      {
+         // The press is recorded only while the pointer is inside, so a press that began outside
+         // and then moved in is never treated as a click.
+         if (isMouseOverButton)
+         {
+            isMouseButtonDown = true;
+         }
+      }
+
+      /// <summary>
+      /// Ends a press and reports it as a click if the pointer is still over the control.
+      /// </summary>
+      /// <param name="isLeftClick">true for a left click, false for a right click</param>
+      private void EndPress(bool isLeftClick)
+      {
+         if (isMouseButtonDown && isMouseOverButton)
+         {
+            // A null DataContext is passed on as null.
+            SiCToothSelectorController.Instance.NotifyElementClicked((SiCToothSelectorElementRepresentationBase)DataContext, isLeftClick);
+         }
+         // Cleared on every release, whether or not a click was reported, so a press that ended
+         // outside the control does not carry over. The flag is shared by both buttons, so a
+         // release of either button clears a press started by the other.
+         isMouseButtonDown = false;
+      }
+
       #endregion
 
       #region "overrides for intermediate smarties"
@@ -128,33 +158,17 @@
 
       protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
       {
-         // The press is recorded only while the pointer is inside, so a press that began outside
-         // and then moved in is never treated as a click.
-         if (isMouseOverButton && !isMouseButtonDown)
-         {
-            isMouseButtonDown = true;
-         }
+         BeginPress();
       }
 
       protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
       {
-         if (isMouseButtonDown && isMouseOverButton)
-         {
-            // The true argument marks a left click, and a null DataContext is passed on as null.
-            SiCToothSelectorController.Instance.NotifyElementClicked((SiCToothSelectorElementRepresentationBase)DataContext, true);
-         }
-         // Cleared on every release, whether or not a click was reported, so a press that ended
-         // outside the control does not carry over. The flag is shared with the right button, so a
-         // release of either button clears a press started by the other.
-         isMouseButtonDown = false;
+         EndPress(true);
       }
 
       protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
       {
-         if (isMouseOverButton && !isMouseButtonDown)
-         {
-            isMouseButtonDown = true;
-         }
+         BeginPress();
       }
 
       /// <summary>
@@ -162,11 +176,7 @@
       /// </summary>
       protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
       {
-         if (isMouseButtonDown && isMouseOverButton)
-         {
-            SiCToothSelectorController.Instance.NotifyElementClicked((SiCToothSelectorElementRepresentationBase)DataContext, false);
-         }
-         isMouseButtonDown = false;
+         EndPress(false);
       }
       #endregion
    }
